Hair stays bent after the character stops. The motion vector reaches the hair material only on frames where movement is large enough, so when the character halts or slows to a crawl the material goes on holding the last strong vector and the hair looks blown sideways on a still figure. The same happens if the component is switched off in mid-movement. The hair should ease back to its rest shape within a fraction of a second once movement stops, at the same pace whatever the frame rate, and should be at rest when the component is disabled. The response to real movement should stay as it is.

The material only hears about motion when velocityVectorMagnitude is greater than velocityMagnitudeThreshold. There is no other branch, so a frame that fails the comparison leaves _HairInertiaVector at whatever was written last. The comment on the threshold even says so: the material keeps the last vector that passed. That is the cause of the frozen lean, because standing still is exactly the case in which nothing is written.

Take a character that advances 0.15 units along z in one frame and then stops. The difference is last minus current, so it points backwards and is clamped to (0, 0, -0.1). Its squared length is 0.01, which passes 0.001, and it is written. On the next frame the difference is zero, the comparison fails, and the material still holds (0, 0, -0.1). It holds it for as long as the character stands there. A slow drift of 0.02 per frame does no better: its square is 0.0004, so the strong vector from the earlier run stays in place.

The simplest cure would be to drop the threshold and write every frame. That clears the lean, but it snaps from full bend to none in a single frame, and it also lets through the tiny jitters that the threshold presumably exists to hide. Writing zero whenever the comparison fails has the same snap. I want the threshold to keep its meaning for what counts as movement, and the failing frames to bring the hair back gradually.

So I keep a record of the vector last written, in hairInertiaVector, and on a frame that does not pass I shrink that record toward zero and write the result. Vector3.MoveTowards fits well here. It keeps the direction, moves by a fixed amount, and lands on the target exactly once the remainder is within one step. An exponential ease would look slightly softer, but it never quite arrives and would need a cut-off of its own. Landing on zero matters because it gives a clean point at which to stop writing.

The step is velocityMaxMagnitude divided by velocitySettleTime, times Time.deltaTime. With 0.1 and 0.25 seconds that is 0.4 per second, so a full-length vector takes about a quarter of a second to vanish at any frame rate, and shorter ones arrive sooner. In the example above, with frames of 0.02 seconds the step is 0.008: the first still frame writes (0, 0, -0.092), the next (0, 0, -0.084), and the thirteenth writes zero. After that the squared length of the record is no longer above zero and the material is left alone. The 0.02 drift now follows the same path instead of holding the old lean.

Frames that pass the threshold still write velocityVector unchanged, so the reaction to real movement is the same as before, and a new burst during settling takes over at once. The public velocityVector and velocityVectorMagnitude keep describing the raw motion of the frame; I do not feed the settled value into them, since anything reading them probably expects the measured motion. If the time scale is zero the step is zero too, so the hair holds its pose during such a pause and carries on settling afterwards.

Disabling needs its own handling, because Update stops running and no settling can happen. OnDisable therefore writes zero outright if the last written vector was not already zero. A snap is acceptable there, as nothing is left to animate it. The check on the record also means a component that never wrote anything does not touch the material on its way out, and the null check on hairMeshRenderer covers the case where that component has been destroyed by itself.

The comments have to follow. The header says the vector is written only when it passes the threshold, and the note on the threshold says the material keeps the last one; both become false, so I reword them to describe settling and the zero write on disable.

A play mode test should pin down a few things: that one large move writes the clamped vector, that standing still afterwards shrinks it every frame until it is exactly zero, that a 0.02 step during settling does not interrupt the return, and that disabling in mid-settle leaves zero in the material. The settle time of 0.25 is my judgement of what looks natural and still has to be checked by eye against the hair shader.

@@ -2,9 +2,12 @@
  * Sends a clamped per-frame motion vector to a hair material so its shader can react to movement.
  * Each Update samples a point one unit ahead along the object's forward axis and subtracts it from
  * the previous sample, so turning moves the point as well as moving does. The result is clamped to
- * length 0.1 and written as _HairInertiaVector only when it passes the threshold, and only if a
- * MeshFilter with a mesh and a MeshRenderer were found in Awake. OnEnable and OnDisable set both
- * samples to the current point, so the first frame after enabling sees no jump.
+ * length 0.1 and written as _HairInertiaVector when it passes the threshold. On frames that do not
+ * pass, the last written vector is shrunk toward zero and written again until it is exactly zero,
+ * so the hair settles after the character stops. All of this needs a MeshFilter with a mesh and a
+ * MeshRenderer, both looked up in Awake. OnEnable and OnDisable set both samples to the current
+ * point, so the first frame after enabling sees no jump, and OnDisable also writes a zero vector
+ * if the hair was still bent.
  */
 using UnityEngine;
 
@@ -14,10 +17,18 @@
     public float velocityVectorMagnitude  = 0f;
     /// <summary>
     /// Compared against a squared length, so 0.001 means about 0.0316 units per frame. A move of
-    /// 0.02 gives 0.0004, and nothing is sent, so the material keeps the last vector that passed.
+    /// 0.02 gives 0.0004, which does not pass, so that frame counts as standing still and the hair
+    /// goes on settling toward zero.
     /// </summary>
     float velocityMagnitudeThreshold        = 0.001f;
     float velocityMaxMagnitude              = 0.1f;
+    /// <summary>
+    /// Seconds a vector of full length (velocityMaxMagnitude) takes to shrink to zero once movement
+    /// stops. Shorter vectors shrink at the same speed, so they arrive sooner.
+    /// </summary>
+    float velocitySettleTime                = 0.25f;
+    /// <summary>The vector last written to the material; zero if none was written yet.</summary>
+    Vector3 hairInertiaVector;
     Vector3 positionCurrent;
     Vector3 positionLast;
 
@@ -30,6 +41,31 @@
     {
 
         return gameObject.transform.position + transform.forward;
+    }
+
+    private void WriteHairInertia(Vector3 inertiaVector)
+    {
+        hairInertiaVector = inertiaVector;
+        hairMeshRenderer.material.SetVector(ID_HairInertiaVector, hairInertiaVector);
+    }
+
+    private void SettleHairInertia()
+    {
+        // Once at rest, the material is left alone.
+        if (hairInertiaVector.sqrMagnitude > 0f)
+        {
+            float settleStep = velocityMaxMagnitude / velocitySettleTime * Time.deltaTime;
+            WriteHairInertia(Vector3.MoveTowards(hairInertiaVector, Vector3.zero, settleStep));
+        }
+    }
+
+    private void ClearHairInertia()
+    {
+        // The renderer may have been destroyed on its own before this component is disabled.
+        if (hairMeshRenderer != null && hairInertiaVector.sqrMagnitude > 0f)
+        {
+            WriteHairInertia(Vector3.zero);
+        }
     }
 
     private void Awake()
@@ -46,6 +82,7 @@
 
     private void OnDisable()
     {
+        ClearHairInertia();
         positionCurrent = GetPositionWithOffset();
         positionLast = positionCurrent;
     }
@@ -65,7 +102,11 @@
 
                     if(velocityVectorMagnitude > velocityMagnitudeThreshold)
                     {
-                        hairMeshRenderer.material.SetVector(ID_HairInertiaVector, velocityVector);
+                        WriteHairInertia(velocityVector);
+                    }
+                    else
+                    {
+                        SettleHairInertia();
                     }
 
                     positionLast = positionCurrent;
